On the controller-join screen, a slot snaps from its empty look to its filled look in a single frame, so a joining player can easily miss which slot they took. Designers should be able to turn on a brief scale pop, with adjustable size and length, for when an empty slot becomes filled. It should be off by default and also run while the game is paused.

SetupForConfirmedState stores the new state in IsFilled and toggles onParent and offParent with SetActive. That is the whole transition: one frame shows the empty look, the next the filled one, at the same size. The method also overwrites IsFilled without looking at its previous value, so nothing here tells a slot that has just been taken from one that is merely being set up again. A join cue needs that distinction, because a refresh of an already filled slot should not look like a new player arriving.

I compare the incoming value with IsFilled before storing it, and start the pop only on the change from empty to filled. The animation belongs on onParent, since that object is the filled look, and it can live in this class because MenuControllerButtonInLevel calls the base method and so gets the same option. Callers need no new argument: two inspector fields are enough, one for the starting size and one for the duration. A duration of 0 means no pop, and as that is the default, existing slots keep switching instantly. I use unscaled time because the in-level screen probably opens with the game paused, where scaled time would freeze the slot at its enlarged size.

Take a normal scale of (1, 1, 1), a pop scale of 1.2 and a duration of 0.2 seconds. Today a call with true on an empty slot shows the filled look at 1 straight away. With the option on, the same call shows it at 1.2, since the coroutine runs up to its first yield immediately; it is at 1.1 after 0.1 seconds and back at exactly 1 once 0.2 seconds have passed. A second call with true in the meantime leaves the running pop alone. With the duration at 0, no coroutine starts and the scale is never touched.

Interruptions are the delicate part. If the slot empties halfway, or the menu closes and Unity stops the coroutine, onParent would keep an in-between scale, and the next pop would take that as normal. So I remember the resting scale when the pop starts and restore it on completion, on emptying and in OnDisable. Starting a coroutine on an inactive object is an error, so a slot filled while inactive just skips the pop. Whether MenuControllerButtonInLevel has its own OnDisable still has to be checked; if so, it should override this one and call it.

IsFilled starts out false, so a slot first set up as filled when the screen opens pops too, which seems acceptable for an opt-in cue. Tests should pin down that the default duration leaves the scale unchanged, that a repeated call with true does not restart the pop, and that emptying or disabling the slot midway restores the original scale.

@@ -4,6 +4,7 @@
  * saved keys. SetupForPlayerJoystick sets the indicator sprite and shows the icon group that
  * matches the joystick type.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,16 +35,53 @@
 		public Text onRightKey;
 
 		/// <summary>
+		/// When an empty slot becomes filled, the filled look starts at joinPopScale times its normal
+		/// scale and settles back over joinPopDuration seconds. A duration of 0 shows no pop.
+		/// </summary>
+		public float joinPopScale = 1.2f;
+		public float joinPopDuration = 0f;
+
+		protected Coroutine joinPop;
+		protected Vector3 joinPopRestScale;
+
+		protected virtual void OnDisable() {
+			StopJoinPop();
+		}
+
+		protected virtual IEnumerator JoinPop() {
+			// Unscaled time keeps the pop running while the game is paused.
+			for (float elapsed = 0f; elapsed < joinPopDuration; elapsed += Time.unscaledDeltaTime) {
+				onParent.transform.localScale = joinPopRestScale * Mathf.Lerp(joinPopScale, 1f, elapsed / joinPopDuration);
+				yield return null;
+			}
+			StopJoinPop();
+		}
+
+		protected virtual void StopJoinPop() {
+			if (joinPop != null) {
+				StopCoroutine(joinPop);
+				joinPop = null;
+				onParent.transform.localScale = joinPopRestScale;
+			}
+		}
+
+		/// <summary>
 		/// A keyboardRwPlayerId below 0, which is the default, leaves the key labels and PC prompts
 		/// as they were.
 		/// </summary>
 		public virtual void SetupForConfirmedState(bool isFilled, int keyboardRwPlayerId = -1) {
+			bool justFilled = isFilled && !IsFilled;
 			IsFilled = isFilled;
 			
 			if (IsFilled) {
 				onParent.SetActive(true);
 				offParent.SetActive(false);
+				if (justFilled && joinPopDuration > 0f && isActiveAndEnabled) {
+					joinPopRestScale = onParent.transform.localScale;
+					joinPop = StartCoroutine(JoinPop());
+				}
 			} else {
+				StopJoinPop();
 				onParent.SetActive(false);
 				offParent.SetActive(true);
 			}
